The field map for Anlage 13ab ruenA is only available as a string, so anyone who needs it on disk has to write the file themselves. Callers should be able to have the service's map stored as UTF-8 under a path they choose, creating missing folders, replacing older content and reporting the character count. Existing calls must keep working.

MinimalResultAsMap takes no arguments and returns the plain structure with the field names as a string, and that is all the contract offers for it. The other two operations are called with a resultFilepath, so the map is the only result without a route to a file. Each consumer that wants it on disk has to settle the encoding, the target folder and the handling of an older file alone, and those choices can easily drift apart.

The obvious place would be a further member on the interface, but Beg13abUnternehmensVermEUGmbHService implements it and would stop compiling until it gained the same method. Giving MinimalResultAsMap a path parameter would break the existing caller, which simply assigns the returned string. The new operation needs nothing beyond what the interface already provides, so I put it in a static class next to it as an extension method, SpeichereMinimalResultAsMap. It works for any implementation, and the interface members stay as they are. A caller in another namespace needs a using for this one to reach it in method syntax.

Suppose the service returns "Z1=0;Z2=0". Today a caller gets those nine characters and no file. With the new method and the path "out\map.txt", the folder out is created below the current directory if it is missing, the file holds that text, and the result is 9. Encoding.UTF8 puts a three-byte mark in front, so the file is 12 bytes long; the return value counts characters of the map, not bytes. For a bare "map.txt", Path.GetDirectoryName alone would give an empty string, which Directory.CreateDirectory rejects, so I resolve the full path first.

An empty or null map deserves a decision. Skipping the write would leave an older file in place that looks like a current result, so I write an empty text and return 0. I/O errors such as a locked file go to the caller unchanged, because swallowing them would make a failed save look like an empty map. A test with a small fake service should pin down the content and count for a normal map, a missing folder, a path without a folder, a longer existing file that is fully replaced, and the null case. Umlauts belong in one of those maps to hold the encoding in place.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Text;
 using Torderel.DORVAFEN.Basis;
 using Torderel.Framework.PresentationModel;
@@ -37,4 +38,29 @@
         /// <returns>Plain-Struktur mit den zur Ausgabe anzufragenden Feldnamen</returns>      
         string MinimalResultAsMap();
     }
+
+    /// <summary>
+    /// Ergänzt den IBeg13abUnternehmensVermEUGmbHService um die Ablage der PlainMap als Datei.
+    /// </summary>
+    public static class Beg13abUnternehmensVermEUGmbHServiceErweiterungen
+    {
+        /// <summary>
+        /// Schreibt die PlainMap der Anlage 13ab ruenA als UTF-8-Text in die angegebene Datei.
+        /// Ein fehlendes Zielverzeichnis wird angelegt, eine vorhandene Datei wird überschrieben.
+        /// </summary>
+        /// <param name="service">Service, der die PlainMap liefert.</param>
+        /// <param name="mapFilepath">Dateipfad zum Speichern der PlainMap.</param>
+        /// <returns>Anzahl der Zeichen der PlainMap; 0, wenn der Service keine Inhalte liefert (die Datei ist dann leer).</returns>
+        public static int SpeichereMinimalResultAsMap(this IBeg13abUnternehmensVermEUGmbHService service, string mapFilepath)
+        {
+            string map = service.MinimalResultAsMap() ?? string.Empty;
+
+            // Vollständiger Pfad, damit auch ein reiner Dateiname ein Verzeichnis besitzt
+            string vollerPfad = Path.GetFullPath(mapFilepath);
+            Directory.CreateDirectory(Path.GetDirectoryName(vollerPfad));
+
+            File.WriteAllText(vollerPfad, map, Encoding.UTF8);
+            return map.Length;
+        }
+    }
 }
